An attribute with many options can only be filled in one check box at a time. Every click stores a new value in the auction and raises Changed, so ticking or emptying a long list is slow and makes the surrounding form react to each value in between. Please let the user check all options, or clear them all, from a context menu on the list, with commands named "Check all" and "Clear all". Each command should count as one change, and be offered only when it would alter something. Checking single options, the stored format and the panel's layout must stay as they are.

The panel turns a list of check boxes into one number. Each option's value is a bit, and the handler for a user check ors together the bits of the checked options, passes the result to SetPropertyValue and raises Changed. That is right for a single click, but it is the only way to alter the value here. A user who wants everything, or nothing, has to walk through the list.

The cost is more than the clicking. Take options with values 1, 2 and 4 and a stored "1". To get everything, the user checks the second option, which stores "3" and raises Changed, then the third, which stores "7" and raises it again. Going back to nothing from there, top to bottom, stores "6", then "4", then null, with three events. None of the values in between is one the user wanted, yet each reaches the auction.

With a bulk command the same start gives "7" in one write and one Changed, and clearing gives null in one write and one Changed. Null for an empty selection is already what the present code stores when the mask is 0, so I keep that expression exactly and the stored format does not move.

I choose a context menu over buttons or a header check box. The list sits at 139, 5 with a size of 200 by 94, and a visible control would need room beside or below it. Three forms create this panel with its parameterless constructor, and they probably place it among other attribute panels by its size. A menu attached to lbValues leaves all of that alone, and it also opens from the keyboard.

The simplest implementation would call SetItemChecked in a loop and let the existing ItemCheck handler do the storing. That would reproduce the very problem: one write and one event per item. The opening comment says disableEvents exists to keep loading code from writing back, and this is the same need. So the menu handler raises the flag, sets the items, lowers the flag in a finally block, and only then stores the finished mask. Changed is therefore raised with the flag already down, and a listener that reloads the panel in response does not collide with the loop.

Storing then has two callers, the single check and the menu, so I move the write and the event into StoreMask. Both lines go over as they are, in the same order: the property is set first, then Changed is raised. A single check gives the same result as before.

The edge case that needs thought is an option whose value is 0 or not a number. The loading line never checks such an option, because it demands a parsed value that is not 0. If "Check all" ticked it, the box would look checked now and come back empty on the next load, since the mask cannot hold it. With values 1, 2, 4 and 0, the command should tick the first three, store "7" and pass over the fourth. Clearing is different: if the user has ticked that fourth box by hand, "Clear all" should untick it too, so clearing skips nothing.

That rule, a number other than 0, now matters in several places, so I give it a name, TryGetBit, and use it for loading, for the single check, for the menu command and for deciding whether the command is enabled. In the loading line it replaces the same two conditions, and the test that all bits are present stays beside it. In the single-check handler the old condition did not exclude 0, but or-ing 0 into the mask has no effect, so the result is identical.

Options that share bits need no special handling. With values 1, 2 and 3, checking all yields 1 | 2 | 3, which is 3, and on reload every one of them has all its bits set, so all three come back checked. The bulk command computes its mask from the options it ticks, just as the single-check code does, so the two routes agree on what a full list means.

The menu decides what to offer when it opens. "Clear all" is enabled when at least one item is checked. "Check all" is enabled when at least one unchecked option has a usable bit, so a list whose only unticked option has the value 0 does not offer a command that would do nothing. Before the panel has been given an auction there is nowhere to store a result, so the opening is cancelled. That check also protects the click handler, which is reached only through the opened menu.

A ContextMenuStrip assigned to a control is not among that control's children, so disposing the panel would not dispose the menu. Forms that edit attributes probably build these panels afresh for different sets of columns, so I override Dispose and release the menu there before calling the base. The Opening event takes CancelEventArgs, which needs System.ComponentModel. The opening comment also has to change, because disableEvents now covers the menu's own checking as well as loading.

A test should use a fake auction that records each SetPropertyValue call, and count Changed. From "1" with options 1, 2 and 4, "Check all" must record exactly one "7" and one event, and "Clear all" after that exactly one null and one more event. A further option of value 0 must stay unticked after "Check all" and must not by itself keep that command enabled. Finally, a single check after a bulk command must still store and raise once, which shows that the flag was lowered again.

@@ -2,9 +2,12 @@
  * Edits a multi-choice attribute as a list of check boxes whose order follows the column's
  * options. UpdateGui fills the items and must run before UpdateGuiData, which checks items by
  * index from the stored mask. After that, each user check rebuilds the mask, writes it straight
- * into the auction and raises Changed. disableEvents keeps the loading code from writing back.
+ * into the auction and raises Changed. The list's context menu checks or clears all options as
+ * one change: one write, one Changed. disableEvents keeps the loading code and the menu's own
+ * checking from writing back item by item.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,12 +28,18 @@
     private Label lTitle;
     private CheckedListBox lbValues;
     private ToolTip toolTip;
+    private ContextMenuStrip cmValues;
+    private ToolStripMenuItem miCheckAll;
+    private ToolStripMenuItem miClearAll;
 
     public pAttributeCheckListbox()
     {
       lTitle = new Label();
       lbValues = new CheckedListBox();
       toolTip = new ToolTip();
+      cmValues = new ContextMenuStrip();
+      miCheckAll = new ToolStripMenuItem();
+      miClearAll = new ToolStripMenuItem();
       SuspendLayout();
       lTitle.Location = new Point(16, 8);
       lTitle.Size = new Size(120, 13);
@@ -40,6 +49,16 @@
       lbValues.Size = new Size(200, 94);
       lbValues.Name = "lbValues";
       lbValues.ItemCheck += new ItemCheckEventHandler(lbValues_ItemCheck);
+      miCheckAll.Name = "miCheckAll";
+      miCheckAll.Text = "Check all";
+      miCheckAll.Click += new EventHandler(miSetAll_Click);
+      miClearAll.Name = "miClearAll";
+      miClearAll.Text = "Clear all";
+      miClearAll.Click += new EventHandler(miSetAll_Click);
+      cmValues.Items.Add(miCheckAll);
+      cmValues.Items.Add(miClearAll);
+      cmValues.Opening += new CancelEventHandler(cmValues_Opening);
+      lbValues.ContextMenuStrip = cmValues;
       Controls.Add(lTitle);
       Controls.Add(lbValues);
       Name = "pAttributeCheckListbox";
@@ -82,7 +101,7 @@
           // An option is checked only when all of its bits are set. For example, a stored 5 with
           // option values 1, 2 and 4 checks the first and third options. An option of 3 stays
           // unchecked, and a value of 0 or a non-number is never checked.
-          lbValues.SetItemChecked(i, int.TryParse(column.Options[i].Value, out bit) && bit != 0 && (mask & bit) == bit);
+          lbValues.SetItemChecked(i, TryGetBit(i, out bit) && (mask & bit) == bit);
         }
       }
       finally
@@ -108,11 +127,74 @@
         // state for 2, so the mask becomes 7.
         bool isChecked = i == e.Index ? e.NewValue == CheckState.Checked : lbValues.GetItemChecked(i);
         int bit;
-        if (isChecked && int.TryParse(column.Options[i].Value, out bit))
+        if (isChecked && TryGetBit(i, out bit))
           mask |= bit;
       }
+      StoreMask(mask);
+    }
+
+    /// <summary>
+    /// Value of the option as a bit; false for 0 or a non-number, which the mask cannot hold.
+    /// </summary>
+    private bool TryGetBit(int index, out int bit)
+    {
+      return int.TryParse(column.Options[index].Value, out bit) && bit != 0;
+    }
+
+    private void StoreMask(int mask)
+    {
       auction.SetPropertyValue(column.AuctionFID, mask == 0 ? null : mask.ToString());
       if (Changed != null) Changed(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Enables only the commands that would change something; without an auction the menu does not open.
+    /// </summary>
+    private void cmValues_Opening(object sender, CancelEventArgs e)
+    {
+      e.Cancel = auction == null;
+      if (e.Cancel)
+        return;
+      miClearAll.Enabled = lbValues.CheckedItems.Count > 0;
+      miCheckAll.Enabled = false;
+      for (int i = 0; i < column.Options.Count; i++)
+      {
+        int bit;
+        if (!lbValues.GetItemChecked(i) && TryGetBit(i, out bit))
+          miCheckAll.Enabled = true;
+      }
+    }
+
+    private void miSetAll_Click(object sender, EventArgs e)
+    {
+      bool isChecked = sender == miCheckAll;
+      int mask = 0;
+      disableEvents = true;
+      try
+      {
+        for (int i = 0; i < column.Options.Count; i++)
+        {
+          int bit = 0;
+          // An option without a bit would be unchecked again on the next load, so it is not checked.
+          if (isChecked && !TryGetBit(i, out bit))
+            continue;
+          lbValues.SetItemChecked(i, isChecked);
+          mask |= bit;
+        }
+      }
+      finally
+      {
+        disableEvents = false;
+      }
+      StoreMask(mask);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The menu is not a child control, so the base class does not dispose it.
+      if (disposing)
+        cmValues.Dispose();
+      base.Dispose(disposing);
+    }
   }
 }
